Once an older version of a work order is on screen, the form is locked, and the only way back to the current order is to open the version dialog again and pick the newest entry. Users should be able to return to the latest version directly from the toolbar's drop-down menu, next to Versions, with the choice appearing only while an older version is shown.

If reloading the latest version fails, from the menu or from the dialog, the older version still on screen must stay locked, so that nobody edits it by mistake.

VersionFormClosing is where the form moves between versions. It reads the selected and the highest version from the dialog and takes one of two routes. When the maximum is above zero and equals the selection, it fetches the order again with WorkOrder.GetWorkOrder. Otherwise it calls SetToVersion on the object already held. After rebinding, it disables save and stickies and calls SetReadOnly whenever the selection differs from the maximum.

Take an order with five versions. Choosing version 3 gives selectedVersion 3 and maxVersion 5, so SetToVersion(3, 5) runs and the form locks. To get back, the user has to reopen the dialog and pick 5, which makes the two numbers equal and triggers the reload. The reload itself is exactly what a return command needs; what is missing is a way to reach it without the dialog, and any memory that an older version is showing, because both numbers are locals that vanish when the method ends.

The same lines hide a weakness that matters more once returning is a single click. Suppose version 3 is showing, the user picks 5, and GetWorkOrder throws. The assignment never happens, so _WorkOrder still holds the object set to version 3, and the form is rebound to it. The lock test only compares 5 with 5, so no lock is applied. Rebinding probably re-enables the controls, since the successful route relies on that, and the result would be an old version open for editing.

I therefore want one loading routine that both the dialog and the new menu item use. Copying the reload into a click handler would be shorter to write, but it would duplicate the start and finish messages, the usage tracking and the error handling, and the failure rule would have to be right in two places. I move the body into LoadVersion and leave VersionFormClosing with reading the dialog and deciding whether the newest version was chosen.

LoadVersion takes that decision as a flag instead of working it out from the numbers. The menu item has no version numbers, and remembering the maximum from the last dialog would bring back the odd case the present comment describes, where the maximum is 0. With the flag, the menu passes true and the two numbers are ignored. The dialog computes the flag with the very condition used today, so a selection of 3 with a maximum of 0 still goes through SetToVersion and still ends locked.

For dialog choices the lock rule stays equivalent on success. The selection is always above zero at that point, so "selected differs from maximum" and "not loading the latest" are the same statement: with 3 and 5 both hold, with 5 and 5 neither does, and with a maximum of 0 both hold. The one addition is the failure clause, which keeps the lock when the reload fails and the object on screen is the one already locked as an older version.

To know that an older version is showing, I considered a plain boolean. It would need clearing wherever the form binds something else, such as a new record, a record opened from the listing or a copy, and one forgotten path would leave a stale menu item. Instead I keep a reference to the work order that was locked and compare it with _WorkOrder. As soon as another object is bound, the comparison fails by itself. A null check comes first, so that an empty form does not count as showing an older version.

The reference is recorded after RebindWorkOrder, from whatever _WorkOrder holds at that moment. SetToVersion works on the existing object, so the reference matches while version 3 is on screen. After a successful reload it is set to null. After a failed reload from version 3 it is set again to the same object, which means the form stays locked and the menu item stays on offer for another attempt.

There is a neighbouring case. If loading an older version fails, the present code locks the form anyway, because the numbers differ. I leave that as it is: SetToVersion may have stopped halfway, and I would not trust the object for editing. The menu item now gives the user a way out, since a locked form counts as showing an older version whether or not the load succeeded.

The menu item is created in InitEntitySpecificUI, where the form already builds header menu items in code. I insert it straight after versionsToolStripMenuItem in the drop-down button's items. That the Versions entry lives in that drop-down is probably so; if it did not, IndexOf would return -1 and the new item would land at position 0, which is harmless. The item starts hidden, and its visibility is refreshed on DropDownOpening, so no other code has to keep it in step.

The click handler repeats the check before loading, in the spirit of the toolbar handlers that test their button first. It then goes through AllowNavigateAway like the dialog does, because LoadVersion asks that question before anything else. I prefer keeping the gate over assuming that a locked order can never have pending changes. If the user declines, nothing is loaded and the older version stays where it is.

Two things still have to be checked in the running form. The drop-down button must remain usable after SetReadOnly; it probably does, given that the save and sticky buttons are disabled separately next to that call. The label also goes through LanguageHelper.GetResource with a new text, so I need to confirm that an unknown key falls back to the English wording and have the translation added if the resources require it.

Callers are not affected. CtrlWorkOrder and the existing tests use the constructor, ParentListing, NewRecord and ShowRecord, and none of those signatures or results change. Everything I introduce is private, and VersionFormClosing keeps its name and parameter.

A test should pin down the state more than the menu. Loading version 3 of 5 should lock the form and make the item visible when the drop-down opens; choosing it should bind a freshly fetched order and hide the item next time. Binding a new work order while version 3 is showing should also hide it. The most valuable case is the failing reload: with version 3 on screen and the fetch throwing, save must still be disabled and the item still offered, through the dialog as well as the menu.

@@ -6,7 +6,8 @@
  * handlers and inventory notifications. Each navigation entry point checks AllowNavigateAway
  * unless the caller has already authorized leaving, then passes a WorkOrder to RebindWorkOrder and
  * can record a tab-history entry. Toolbar handlers act on the shared _WorkOrder field and on the
- * parent listing, which they cast to CtrlWorkOrder.
+ * parent listing, which they cast to CtrlWorkOrder. While an older version is shown, the toolbar
+ * drop-down also offers an item that reloads the latest one.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,16 @@
 				private Timer timer = new Timer();
 				private Rectangle highlightedRect = Rectangle.Empty;
 				private object _CurrentShowingId;
+				/// <summary>
+				/// The work order that was locked as an older version. It is compared with
+				/// _WorkOrder by reference, so binding any other object ends that state without a
+				/// reset.
+				/// </summary>
+				private WorkOrder _OlderVersionWorkOrder;
+				/// <summary>
+				/// Created in InitEntitySpecificUI, not by the designer.
+				/// </summary>
+				private ToolStripMenuItem returnToLatestVersionMenuItem;
 			#endregion
 
 			#region Drag Drop Variables
@@ -295,7 +306,8 @@
 
 		/// <summary>
 		/// Adds Save and Clear column-proportion items to the header menus of the pick and put-away
-		/// grids, two items per grid.
+		/// grids, two items per grid. Also adds the item that returns from an older version to the
+		/// latest one, right after Versions in the toolbar drop-down.
 		/// </summary>
 		private void InitEntitySpecificUI() {
 			ToolStripMenuItem item = new ToolStripMenuItem(LanguageHelper.GetMessage(MessageTemplate.SaveColumnProportions, "Work Order Pick Lists"), null, SavePrintedDocumentColumnWidthPickList);
@@ -306,6 +318,12 @@
 			ctrlPutTable.AddColumnHeaderContextMenuStripItem(item1);
 			ToolStripMenuItem item3 = new ToolStripMenuItem(LanguageHelper.GetMessage(MessageTemplate.ClearColumnProportions, "Work Order Put Away Lists"), null, ClearPrintedDocumentColumnWidthPutAway);
 			ctrlPutTable.AddColumnHeaderContextMenuStripItem(item3);
+
+			this.returnToLatestVersionMenuItem = new ToolStripMenuItem(LanguageHelper.GetResource("Return to Latest Version"), null, returnToLatestVersionMenuItem_Click);
+			this.returnToLatestVersionMenuItem.Visible = false;
+			ToolStripItemCollection dropDownItems = this.toolStripDropDownButton1.DropDownItems;
+			dropDownItems.Insert(dropDownItems.IndexOf(this.versionsToolStripMenuItem) + 1, this.returnToLatestVersionMenuItem);
+			this.toolStripDropDownButton1.DropDownOpening += UpdateReturnToLatestVersionItem;
 		}
 
 		/// <summary>
@@ -399,37 +417,47 @@
 			int maxVersion = form.MaxVersion;
 			// Else it's cancelled, we didn't do anything.
 			if (selectedVersion > 0) {
-				if (!AllowNavigateAway()) {
-					return;
+				// If max is 0 and any version is selected, this is not a load of the latest
+				// version, so SetToVersion runs and the form is then locked.
+				LoadVersion((maxVersion > 0) && (selectedVersion == maxVersion), selectedVersion, maxVersion);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the version dialog and the return item. When loadLatest is true the order is
+		/// reloaded from storage and both version numbers are ignored.
+		/// </summary>
+		private void LoadVersion(bool loadLatest, int selectedVersion, int maxVersion) {
+			if (!AllowNavigateAway()) {
+				return;
+			}
+			// Try to load
+			ShowLoadVersionStart(LanguageHelper.GetMessage(MessageTemplate.StartLoading, "Work Order"));
+			bool success = false;
+			try {
+				if (loadLatest) {
+					_WorkOrder = WorkOrder.GetWorkOrder(_WorkOrder.WorkOrderId);
+				} else {
+					_WorkOrder.SetToVersion(selectedVersion, maxVersion);
 				}
-				// Try to load
-				ShowLoadVersionStart(LanguageHelper.GetMessage(MessageTemplate.StartLoading, "Work Order"));
-				bool success = false;
-				try {
-					// If max is 0 and any version is selected, the SetToVersion branch runs and,
-					// because selected is not equal to max, the form is then locked.
-					if ((maxVersion > 0) && (selectedVersion == maxVersion)) {
-						_WorkOrder = WorkOrder.GetWorkOrder(_WorkOrder.WorkOrderId);
-					} else {
-						_WorkOrder.SetToVersion(selectedVersion, maxVersion);
-					}
-					UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.Inventory, UsageTracker.Entity.Inv_WorkOrder, UsageTracker.Action.Version);
-					success = true;
-				} catch (Exception ex) {
-					log.Error(ex);
-					StandardExceptionHandler.PublicInstance.HandleException(ex);
-				}
-				// The form is rebound even when loading fails, so it shows whatever _WorkOrder now
-				// holds. The success flag then picks the finish or error message.
-				RebindWorkOrder(_WorkOrder);
-				// Disable:
-				if (selectedVersion != maxVersion) {
-					this.bttnSave.Enabled = false;
-					this.bttnSticky.Enabled = false;
-					this.SetReadOnly();
-				}
-				this.ShowLoadVersionFinish(LanguageHelper.GetMessage(MessageTemplate.FinishLoadingEntityWithName, new[] { "Work Order", "Order #" }, new[] { _WorkOrder.WorkOrderNumber }), LanguageHelper.GetMessage(MessageTemplate.ErrorLoadingEntity, "Work Order version"), success);
-			}
+				UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.Inventory, UsageTracker.Entity.Inv_WorkOrder, UsageTracker.Action.Version);
+				success = true;
+			} catch (Exception ex) {
+				log.Error(ex);
+				StandardExceptionHandler.PublicInstance.HandleException(ex);
+			}
+			// The form is rebound even when loading fails, so it shows whatever _WorkOrder now
+			// holds. The success flag then picks the finish or error message.
+			RebindWorkOrder(_WorkOrder);
+			// Disable. An older version also stays locked when reloading the latest one fails.
+			bool lockForm = !loadLatest || (!success && IsShowingOlderVersion());
+			if (lockForm) {
+				this.bttnSave.Enabled = false;
+				this.bttnSticky.Enabled = false;
+				this.SetReadOnly();
+			}
+			_OlderVersionWorkOrder = lockForm ? _WorkOrder : null;
+			this.ShowLoadVersionFinish(LanguageHelper.GetMessage(MessageTemplate.FinishLoadingEntityWithName, new[] { "Work Order", "Order #" }, new[] { _WorkOrder.WorkOrderNumber }), LanguageHelper.GetMessage(MessageTemplate.ErrorLoadingEntity, "Work Order version"), success);
 		}
 
 		/// <summary>
@@ -438,6 +466,24 @@
 		private void SetReadOnly() {
 			this.SetEnableControls(false);
 			this.ctrlMainOrderPanel.StickyManager.DisableAllStickies();
+		}
+
+		/// <summary>
+		/// True while the bound work order is the one that was locked as an older version.
+		/// </summary>
+		private bool IsShowingOlderVersion() {
+			return (_OlderVersionWorkOrder != null) && object.ReferenceEquals(_OlderVersionWorkOrder, _WorkOrder);
+		}
+
+		private void UpdateReturnToLatestVersionItem(object sender, EventArgs e) {
+			this.returnToLatestVersionMenuItem.Visible = IsShowingOlderVersion();
+		}
+
+		private void returnToLatestVersionMenuItem_Click(object sender, EventArgs e) {
+			if (!IsShowingOlderVersion()) {
+				return;
+			}
+			LoadVersion(true, 0, 0);
 		}
 
 		#region Bttn Close
